The overlay test turns "Text Annotations" off and "Scaling" on and never sets them back, even though these settings persist into later hosts. It also never checks that switching things back on restores the overlay. Restore both settings and check that the picture returns.

The overlay test first takes a snapshot with the measured line and its text. It then unchecks "Text Annotations" and checks "Scaling", and each time it only asserts that the snapshot changed. Neither check box is set back afterwards. The file's header says settings changed here are set back because they persist across hosts, so a later test would start with text hidden and scaling shown. The test also has a gap in what it proves. It shows that each toggle changes the picture, but not that reversing it removes the change again. At the end, `controller.OverlayVisible = true` is checked only through the property getter, never through what is actually drawn.

The test implies the starting state. Checking "Scaling" produces a difference, so it started unchecked. Unchecking "Text Annotations" produces a difference, so it started checked. I put them back in that state inside the `noText` block, while `withText` is still alive. Then I take one more snapshot and require `Differences(withText, restored)` to be 0. That both resets the persisted settings and pins down that the toggles can be reversed exactly. I prefer comparing against the first snapshot over just flipping the boxes silently. The restore then carries its own check, and a toggle that leaves residue in the overlay would show up.

For the overlay switch, after the controller turns it back on I take another snapshot and compare it with the bare `frame`. With the overlay off, `Differences(frame, none)` is 0. With it on again, the line is drawn across y 100, so the difference count must be non-zero. I also reuse the pixel at (300,100), which lies on the line from x 100 to 500, and require it to differ from the frame again, just as the second assertion does for `withText`.

Nothing outside this test changes. The snapshots reuse the same temp file through `Snapshot`, which copies each image into its own Bitmap, so keeping `withText` open while writing `restored` is safe. Rendering should be deterministic for the same settings. If it is, the equality with `withText` should hold pixel for pixel on the sampled grid that `Differences` walks.

@@ -69,6 +69,12 @@
                         host.Find<CheckBox>("Scaling").Checked = true;
                         using (var scaling = Snapshot(host))
                             Assert.NotEqual(0, Differences(noText, scaling));
+                        // Both check boxes are set back, because they persist into later tests,
+                        // and the snapshot then matches the first one again.
+                        host.Find<CheckBox>("Scaling").Checked = false;
+                        host.Find<CheckBox>("Text Annotations").Checked = true;
+                        using (var restored = Snapshot(host))
+                            Assert.Equal(0, Differences(withText, restored));
                     }
                 }
                 host.Find<CheckBox>("Overlay").Checked = false;
@@ -77,6 +83,13 @@
                 var controller = (IMeasurementController)PluginManager.EnabledPlugins.Single();
                 controller.OverlayVisible = true;
                 Assert.True(controller.OverlayVisible);
+                // Turning the overlay back on through the controller draws the line again, so
+                // (300,100) differs from the bare frame once more.
+                using (var again = Snapshot(host))
+                {
+                    Assert.NotEqual(0, Differences(frame, again));
+                    Assert.NotEqual(frame.GetPixel(300, 100), again.GetPixel(300, 100));
+                }
             }
         }
 
